The garage list does more work than it needs to when it refreshes. Loading the garage before the page has ever been shown binds and reloads the list control, and the first appearance then does it all again. Every later refresh also replaces the list's layout after the rows have been reloaded, and choosing the sort view when it is already showing redraws the same rows. Please make these refreshes cheaper, so that opening and returning to the garage costs one list load. The rows shown, their order and the empty-page state must stay as they are.

SetListSource is the one route by which the garage list gets its rows, and it runs every time the page appears as well as at the end of LoadGarage. With at least one vehicle in the store it asks the view model to rebuild its items, clears the empty flag, assigns ItemsSource, calls DelayRender and ReloadData, and finally gives the list a new LinearLayout. All of that happens on the UI thread while the user waits for the page, so anything repeated there is worth removing.

The first waste is in the ordering and frequency of the layout assignment. A new LinearLayout is a different object from the one already on the control, so the property changes on every refresh even though the kind of layout does not. It also comes after ReloadData, which means the control is probably asked to arrange rows it has just been told to load. The app keeps a single GaragePage and reuses it once it has been constructed, so this is paid again on each return to the page.

The second waste is at first show. LoadGarage initialises the store and calls SetListSource whether or not the page has ever appeared, and OnAppearing ends with its own call to SetListSource. When the load runs first, which is probably the normal start-up order, the control is bound and reloaded for a page nobody has seen, and then again when it is shown. The earlier pass over the control can be dropped because the appearance always finishes with a full refresh.

I do not want to skip SetListSource as a whole before the first appearance. OnAppearing works with VehicleItemViewModel.Selected before it reaches the refresh, and filling the view model may well be what gives that property its value; that would have to be checked before anyone relied on the opposite. So the view model is still populated and GaragePageEmpty still set on every call, and only the work on the list control waits. A flag that turns true in OnAppearing just ahead of its refresh is enough. It never needs to go back to false, because after the first appearance I want loads to reach the list exactly as they do now.

For the layout, I test whether the control already has a LinearLayout and assign one only if it does not, and I do this before ItemsSource is set. If the list ever carries another layout, it still ends up linear, and the change is in place before the rows load. Dropping the repeated assignment should not leave the list undrawn: SortList already relies on DelayRender followed by ReloadData with no layout change, so that pair is evidently meant to be sufficient by itself.

I considered going further and dropping ReloadData whenever ItemsSource receives a different collection, since the control probably refreshes itself in that case. That depends on whether the view model replaces its collection or refills the same one, and on details of the list control. If the same instance comes back, the assignment changes nothing and the reload is what brings the rows up to date. Keeping one assignment and one reload per refresh is safe under either behaviour, so I leave that pair alone.

SortList has a smaller version of the same problem. It assigns SortTemplate and then reloads, even when that template is already on the list. It does not repopulate the items, so a second tap only redraws the same collection with the same template. Returning early when the two references match avoids that. Should SortTemplate ever hand out a new object on each read, the comparison simply fails and the reload happens as it does today.

Take three stored vehicles, with LoadGarage running before the page first appears. Under the present lines the view model is filled twice, ReloadData runs twice and two LinearLayout objects are assigned. Under the new lines the view model is still filled twice, but ReloadData runs once and a layout is assigned at most once, or not at all if the control is already linear. On a later return the present code reloads once and replaces the layout; the new code reloads once and leaves the layout in place.

With no vehicles, the path behaves as before: the item collection is cleared and GaragePageEmpty becomes true, whether or not the page has appeared. If the store holds vehicles at load time but is empty by the time the page shows, the list has never been bound, so there is nothing stale on it. The one visible difference I can imagine is a container that draws the page before it appears, where the list would stay blank until then; that deserves a look on a device.

A test should pin down that a load before the first appearance fills the view model but leaves ItemsSource untouched, that the appearance then binds it, and that a load afterwards still updates the list. It should also check that LayoutManager keeps the same instance across two appearances, that a non-linear layout is still replaced, and that a second sort tap triggers no reload. The introductory comment on the page says SetListSource either fills and reloads the list or clears it, which stops being the full story, so I bring it in line too.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the garage page that keeps the vehicle store in step with the selected vehicle
  * and binds the list to the page's view model. On appearing it stores and selects the current
- * vehicle, then rebuilds the list through SetListSource. SetListSource either fills and reloads
- * the list or clears it and marks the page as empty. Tap handlers open the add page or a popup
- * whose add and sort actions call back into this page.
+ * vehicle, then rebuilds the list through SetListSource. SetListSource either fills the view
+ * model's items or clears them and marks the page as empty. The list control itself is bound and
+ * reloaded only from the first appearance on, so a load that runs earlier does not pay for a list
+ * nobody sees. Tap handlers open the add page or a popup whose add and sort actions call back
+ * into this page.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +30,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GaragePage : BaseContentPage
     {
+        /// <summary>
+        /// False until the page appears for the first time. Until then SetListSource leaves the
+        /// list control alone, because OnAppearing always ends with a full refresh.
+        /// </summary>
+        bool hasAppeared;
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
@@ -41,30 +49,48 @@
             VehicleStore.UpdateCurrentVehicle();
             VehicleItemViewModel.Selected.PopulateVehicle();
 
+            // Set before the refresh, so that this first one already reaches the list control.
+            hasAppeared = true;
             SetListSource();
         }
 
         void SetListSource()
         {
+            var viewModel = (GaragePageViewModel)BindingContext;
 
             // With zero vehicles the list is not rebound: the item collection is cleared and
             // GaragePageEmpty is set to true.
             if (VehicleStore.Vehicles.Count > 0)
             {
-                ((GaragePageViewModel)BindingContext).PopulateVehicleItemViewModels();
-                ((GaragePageViewModel)BindingContext).GaragePageEmpty = false;
-                // The item view models are rebuilt first, so the list binds to the fresh
-                // collection before rendering is delayed and the data reloaded.
-                GarageList.ItemsSource = ((GaragePageViewModel)BindingContext).VehicleItemViewModels;
-                GarageList.DelayRender();
-                GarageList.ReloadData();
-                GarageList.LayoutManager = new LinearLayout();
+                viewModel.PopulateVehicleItemViewModels();
+                viewModel.GaragePageEmpty = false;
+
+                if (hasAppeared)
+                {
+                    BindGarageList(viewModel);
+                }
             }
             else
             {
-                ((GaragePageViewModel)BindingContext).VehicleItemViewModels.Clear();
-                ((GaragePageViewModel)BindingContext).GaragePageEmpty = true;
+                viewModel.VehicleItemViewModels.Clear();
+                viewModel.GaragePageEmpty = true;
             }
+        }
+
+        void BindGarageList(GaragePageViewModel viewModel)
+        {
+            // The layout is replaced only when it is of another kind, and before the rows load,
+            // so a refresh does not arrange the same rows a second time.
+            if (!(GarageList.LayoutManager is LinearLayout))
+            {
+                GarageList.LayoutManager = new LinearLayout();
+            }
+
+            // The item view models are already rebuilt here, so the list binds to the fresh
+            // collection before rendering is delayed and the data reloaded.
+            GarageList.ItemsSource = viewModel.VehicleItemViewModels;
+            GarageList.DelayRender();
+            GarageList.ReloadData();
         }
 
         private void CenterActionBar(object obj)
@@ -115,6 +141,12 @@
 
         void SortList(object obj)
         {
+            // With the sort template already in place a reload would only redraw the same rows.
+            if (ReferenceEquals(GarageList.ItemTemplate, SortTemplate))
+            {
+                return;
+            }
+
             // The list is reloaded after the template swap so the existing items render with the
             // new template.
             GarageList.ItemTemplate = SortTemplate;
@@ -131,6 +163,8 @@
         void LoadGarage(object obj = null)
         {
             VehicleStore.InitVehicleStore(x => m = x, () => m);
+            // Before the first appearance this fills only the view model; OnAppearing binds the
+            // list.
             SetListSource();
         }
 
